When a leaderboard row is filled in, the rank-to-color mapping is spelled out as a four-way if/else. The same color lookup is then repeated for every text, and the avatar list is fetched three times. Simplify this while keeping every row looking exactly as it does today.

`InitInfo` picks an avatar by reaching through `MonoSingleton<GameInfo>.Instance._touxiangList` three times: once for the bounds check, and twice in the random fallback. It then derives `colorId` with an if/else chain that maps rank 1, 2 and 3 to 0, 1 and 2, and everything else to 3. After that it writes `MonoSingleton<RankPage>.Instance.colorList[colorId]` seven separate times: four for the fixed texts and three for `textList[0]` to `textList[2]`. The repetition makes the block long and easy to get out of step. Someone changing how a tier color is chosen has to touch seven identical expressions.

I want to read the avatar list into one local and the tier color into one local. The color chain collapses to a single expression, and the three `textList` writes become a short loop over slots 0 to 2. I keep the loop bound at 3 rather than `textList.Count`. That preserves today's behaviour: exactly the first three slots are tinted, and a row with fewer than three assigned texts still fails the same way. Looping over the whole list would quietly tint any extra entries, and that is not the goal. I declare the local as `Color`. `Text.color` already accepts these list entries, so the entries are `Color` or something implicitly convertible to it.

The mapping has to stay exact at its edges. The old chain sends any `_rankIndex` that is not 1, 2 or 3 to 3. That includes 0 or negative values, if `data.rankIndex` is ever below zero. So the new expression checks both bounds, `_rankIndex >= 1 && _rankIndex <= 3`, before using `_rankIndex - 1`. A bare `<= 3` would turn rank 0 into index -1. For example, `data.rankIndex` 1 gives `_rankIndex` 2 and `colorId` 1 under both versions. `data.rankIndex` 6 gives `_rankIndex` 7 and `colorId` 3 under both. A hypothetical `data.rankIndex` of -1 gives `colorId` 3 under both.

For the avatar, the logic stays the same. A `headId` at or past the list's `Count` still draws `Random.Range(0, Count)`, and otherwise it indexes directly. I use `var` for the local because only `Count` and the indexer are relied on. A test should check each of ranks 1–4 for its tier color on all seven texts, and check that an out-of-range `headId` still yields a sprite from the list.

@@ -62,13 +62,14 @@
         rankItemInfo.rankIndex.text = _rankIndex.ToString();
         // A headId past the end of the avatar list gets a random avatar instead, so that row's
         // picture can change each time it is built.
-        if (data.headId >= MonoSingleton<GameInfo>.Instance._touxiangList.Count)
+        var touxiangList = MonoSingleton<GameInfo>.Instance._touxiangList;
+        if (data.headId >= touxiangList.Count)
         {
-            rankItemInfo.headImg.sprite = MonoSingleton<GameInfo>.Instance._touxiangList[Random.Range(0, MonoSingleton<GameInfo>.Instance._touxiangList.Count)];
+            rankItemInfo.headImg.sprite = touxiangList[Random.Range(0, touxiangList.Count)];
         }
         else
         {
-            rankItemInfo.headImg.sprite = MonoSingleton<GameInfo>.Instance._touxiangList[data.headId];
+            rankItemInfo.headImg.sprite = touxiangList[data.headId];
         }
         
         rankItemInfo.nickName.text = data.nickName.ToString();
@@ -77,32 +78,19 @@
         rankItemInfo.gameName.text = data.gameNum.ToString();
         // For example, rank 2 gives colorId 1 and rank 7 gives colorId 3. RankPage.colorList must
         // therefore hold at least four colors.
-        if (_rankIndex == 1)
-        {
-            colorId = 0;
-        }
-        else if (_rankIndex == 2)
-        {
-            colorId = 1;
-        }
-        else if (_rankIndex == 3)
-        {
-            colorId = 2;
-        }
-        else
-        {
-            colorId = 3;
-        }
+        colorId = (_rankIndex >= 1 && _rankIndex <= 3) ? _rankIndex - 1 : 3;
+        Color rankColor = MonoSingleton<RankPage>.Instance.colorList[colorId];
 
-        rankItemInfo.rankIndex.color = MonoSingleton<RankPage>.Instance.colorList[colorId];
-        rankItemInfo.nickName.color = MonoSingleton<RankPage>.Instance.colorList[colorId];
-        rankItemInfo.successNum.color = MonoSingleton<RankPage>.Instance.colorList[colorId];
-        rankItemInfo.kill.color = MonoSingleton<RankPage>.Instance.colorList[colorId];
+        rankItemInfo.rankIndex.color = rankColor;
+        rankItemInfo.nickName.color = rankColor;
+        rankItemInfo.successNum.color = rankColor;
+        rankItemInfo.kill.color = rankColor;
 
         // Reads textList slots 0 to 2, so each row needs at least three extra texts assigned.
-        rankItemInfo.textList[0].color = MonoSingleton<RankPage>.Instance.colorList[colorId];
-        rankItemInfo.textList[1].color = MonoSingleton<RankPage>.Instance.colorList[colorId];
-        rankItemInfo.textList[2].color = MonoSingleton<RankPage>.Instance.colorList[colorId];
+        for (int i = 0; i < 3; i++)
+        {
+            rankItemInfo.textList[i].color = rankColor;
+        }
 
         // Both sides are zero-based indices. On a match, the player's own row shows "自己" in place
         // of the nickname and uses bgList[0], while every other row uses bgList[1].
